The calibration selection view model picks its setup heading once, when it is constructed. InstrumentService can still be assigned afterwards, and it raises a change notification, but CalSetupText keeps the wording chosen for the first instrument. The screen can then show a temperature heading while the view model holds a humidity instrument.

Please make the heading follow the instrument. Whenever InstrumentService is assigned, CalSetupText should match the new instrument's type and notify bindings. If the instrument is null, including at construction, the general calibration setup heading should be used. The wording for each instrument type stays as it is.

The constructor resolves InstrumentService, then switches on InstrumentService.GetInstrumentType and assigns CalSetupText from the matching resource string. That switch runs only there. The InstrumentService setter is public, yet it only stores the value and raises PropertyChanged for its own name. Because CalSetupText has a private setter, no outside code can correct the heading after replacing the instrument. The two properties therefore agree after construction and can disagree from the next assignment on.

Take a view model constructed with a Nexus instrument, so CalSetupText is Resources.Temperature. If InstrumentService is then assigned an instrument whose type is HumidInstrument, the present setter announces the new instrument and CalSetupText is still Resources.Temperature. With the new setter, the same assignment also moves CalSetupText to Resources.HumidityVerification and raises its notification, so a bound heading refreshes without further help. Going from HeatFlux to a type that has no case of its own moves the heading from Resources.TempCalibration to Resources.CalibrationSetup in the same way.

The heading depends on nothing but the instrument, so the InstrumentService setter is the right place to choose it. I move the type mapping into a private method, GetCalSetupText, which takes an instrument and returns the string. The constructor then needs no step of its own, because its assignment to InstrumentService already goes through the setter. Making the CalSetupText setter public would be the smaller change, but it would force every caller that swaps the instrument to repeat the mapping. Computing the text inside the CalSetupText getter would also work, but the InstrumentService setter would still have to raise the extra notification, and each read would query the instrument again.

Null needs a decision. Today the InstrumentService setter accepts null without complaint and leaves the heading alone. If the setter simply read GetInstrumentType, that assignment would start to throw, which would break something callers may do now. GetCalSetupText therefore returns Resources.CalibrationSetup for a null instrument, the same general wording that the default case uses. This also reaches the constructor: a null result from Resolve currently fails at the switch with a NullReferenceException, and it would now yield the general heading. Resolve probably never returns null for a registered service, so I expect that difference to stay theoretical.

Order matters a little inside the setter. I keep the present sequence, with the InstrumentService notification first and the CalSetupText assignment after it. A handler for the first notification that reads CalSetupText immediately still sees the previous heading, and the second notification then tells it about the new one. I pass the _instrumentService field to GetCalSetupText rather than value. If a handler assigns InstrumentService again during the first notification, the outer call then finishes with the heading of the instrument that is actually stored, not of the one it was originally given.

One consequence is that assigning InstrumentService now reads GetInstrumentType each time, where previously only the constructor did. If an implementation can throw from that property, the exception would surface from the setter, after the field is stored and its notification is raised. The constructor already relies on that read succeeding, so I add no special handling. The heading also does not react if the same instrument object later reports a different type, unless InstrumentService is assigned again; covering that would need a signal from the instrument itself, which is a separate matter.

The header comment says that CalSetupText stays fixed after the constructor, and that becomes false, so it has to describe the new relationship. The constructor comment about resolving the instrument before the switch also loses its meaning and should say that the setter chooses the heading. A short remark on CalSetupText helps the next reader, since the dependency lives in another property's setter.

A test should construct the view model with one instrument type, assign an instrument of another type, and check both the new CalSetupText and its change notification. It should cover HeatFlux, Nexus, HumidInstrument and one type that falls to the default, each reached by assignment as well as by construction. A further case should assign null and expect Resources.CalibrationSetup without an exception.

@@ -1,8 +1,8 @@
 /*
  * Calibration selection view model that resolves the application and instrument services, then
- * picks the setup heading text from the instrument type at construction. CalSetupText has a
- * private setter, so it stays fixed after the constructor, and every property setter raises a
- * change notification.
+ * picks the setup heading text from the instrument type. CalSetupText has a private setter and
+ * follows InstrumentService: assigning another instrument picks the heading again. Every
+ * property setter raises a change notification.
  */
 using CalroVex.MercuryCommonTestService;
 using CalroVex.Common.PublicInterfaces.PrismUtility;
@@ -20,24 +20,29 @@
         public CalibrationTabSelectionViewModel()
         {
             ApplicationService = Resolve<IApplicationService>();
-            // InstrumentService must be resolved before the switch reads its instrument type.
+            // The InstrumentService setter also picks CalSetupText for the resolved instrument.
             InstrumentService = Resolve<IMercuryInstrument>();
-            // HeatFlux, Nexus and HumidInstrument each map to their own resource string; any other
-            // type falls back to CalibrationSetup.
-            switch (InstrumentService.GetInstrumentType)
+        }
+
+        // HeatFlux, Nexus and HumidInstrument each map to their own resource string; any other
+        // type, or no instrument at all, falls back to CalibrationSetup.
+        private static string GetCalSetupText(IMercuryInstrument instrument)
+        {
+            if (instrument == null)
+            {
+                return Resources.CalibrationSetup;
+            }
+
+            switch (instrument.GetInstrumentType)
             {
                 case MercuryInstrumentTypes.HeatFlux:
-                    CalSetupText = Resources.TempCalibration;
-                    break;
+                    return Resources.TempCalibration;
                 case MercuryInstrumentTypes.Nexus:
-                    CalSetupText = Resources.Temperature;
-                    break;
+                    return Resources.Temperature;
                 case MercuryInstrumentTypes.HumidInstrument:
-                    CalSetupText = Resources.HumidityVerification;
-                    break;
+                    return Resources.HumidityVerification;
                 default:
-                    CalSetupText = Resources.CalibrationSetup;
-                    break;
+                    return Resources.CalibrationSetup;
             }
         }
 
@@ -54,11 +59,18 @@
         public IMercuryInstrument InstrumentService
         {
             get => _instrumentService;
-            set { _instrumentService = value; RaisePropertyChanged(nameof(InstrumentService)); }
+            set
+            {
+                _instrumentService = value;
+                RaisePropertyChanged(nameof(InstrumentService));
+                // Read the field, not value: a handler may have assigned another instrument.
+                CalSetupText = GetCalSetupText(_instrumentService);
+            }
         }
 
         private string _calSetupText;
 
+        // Assigned only by the InstrumentService setter, so it always matches that instrument.
         public string CalSetupText
         {
             get => _calSetupText;
